The machine gun keeps a fixed pool of twenty visible bullets. When all twenty are still alive, a shot spends a round and then does nothing: no bullet, no ray and no damage. Under sustained fire the player can lose rounds on shots that silently vanish.

A shot should always go off. When no pooled bullet is free, the bullet fired longest ago should be taken back and fired again. Firing must still never allocate. The old drop-the-shot behaviour should remain available through a public `RecycleOldestBullet` switch, which defaults to on.

Right now `FireWeaponMethod` checks `_Ammo`, calls `RemoveAmmo(1)` and then walks `availableBullets` looking for the first projectile whose `IsAlive` is false. If it finds one, it marks it alive, places it, sets its owner and orientation, plays the cue and casts the hitscan ray along `Orientation.Backward`. If every bullet is alive, `newP` stays null and the method returns right after the loop. By then the round has already been spent. The header comment states this outright: when all twenty are alive, a shot fires neither a bullet nor a ray.

The underlying problem is that the visible bullet and the hit test are tied together. The hit test is a ray, not the projectile, so nothing about it needs a free bullet. Yet the early return on `newP == null` skips the ray as well. Whether twenty bullets are ever alive at once depends on how long a `Projectile` lives, and that still has to be checked. Because the pool is fixed and never grows, though, the case can arise, and when it does the player sees ammo drop with no effect.

What I want is for every shot that costs a round to produce a bullet and a ray. The pool stays at twenty and nothing is allocated while firing. When the pool is exhausted, the natural victim is the bullet that has been in flight longest. It has most likely travelled the furthest and is the least noticeable one to snap back to the muzzle.

I considered a few other routes. Growing the pool on demand would allocate, which breaks the stated goal. It would also mean calling `Level.AddGameObject` in the middle of play rather than in `LoadContent`, where the file does it today. Casting the ray without any bullet would keep the damage, but the shot would be invisible, which feels worse than reusing a bullet. Refunding the round when nothing is free fixes the ammo loss but still drops the shot. Reusing the oldest bullet is the only option that keeps both the visual and the hit with no allocation.

Finding "the oldest" needs some record of firing order. A round-robin index is tempting, but bullets die out of order. A claim that picks up the first free slot would then break the rotation, and the next slot in the rotation would no longer be the oldest one in flight. Instead I keep a `long[] bulletShotNumbers`, indexed in parallel with `availableBullets`, and a running `shotsFired` counter. Each claim stamps its slot with `++shotsFired`. The oldest live bullet is then simply the slot with the lowest stamp.

I prefer a counter over reading `gameTime`. Two shots can't tie, and there are no float comparisons. A `long` will not wrap in any realistic session.

To keep the indices lined up, the claim loop switches from `foreach` to an indexed `for` over `availableBullets`. It records `claimedIndex` instead of the projectile itself. The order of preference is unchanged: the first slot whose `IsAlive` is false still wins. Only if no such slot exists and recycling is enabled does it fall back to a helper, `FindOldestBullet`. The helper scans the stamps and returns the index with the smallest one, or -1 for an empty pool.

After that, a single path takes `availableBullets[claimedIndex]`, sets `IsAlive` to true and stamps it. A recycled bullet is already alive, so setting the flag again is harmless. The existing comment about the bullet being marked alive before it is positioned stays true.

The pool size appears as a literal 20 in the constructor loop, and the new array must match it. I pull it into a `BulletPoolSize` constant and use it for the loop bound, the array length and the list's initial capacity. The count stays twenty, so the number of projectiles added to the level in `LoadContent` does not change. The header comment still says twenty and stays accurate.

The switch is a public `RecycleOldestBullet` property backed by a field initialised to true. Because this is XNA-era C#, I use an explicit backing field rather than an auto-property initialiser. Setting it to false gives exactly today's behaviour: no free slot, `claimedIndex` stays -1, and the method returns before the ray. `Inventory` constructs the gun with `new MachineGun(player)`, and that keeps compiling and working. It simply gets the new default.

Take a concrete case. Twenty shots have been fired and none of those bullets has died yet, so the stamps run 1 to 20 in slot order. Shot twenty-one today spends a round, finds no free slot and returns, so ammo drops by one and nothing else happens. With the change, the loop finds nothing, and `FindOldestBullet` returns slot 0, which carries stamp 1. That bullet is repositioned at the muzzle and stamped 21, and the ray is cast, so an `AIPlayer` in line now takes damage. A twenty-second shot would take slot 1, stamp 2, next.

A second case shows that a free slot always wins. Suppose slot 5 has died while the others are alive, and shot twenty-one comes in. Both today and after the change, slot 5 is claimed because it is the first free one, and recycling never enters the picture.

One edge case needs a caveat. The shot reassigns `Position`, `PlayerBelongsTo`, `ProjectileInitialOrientation` and `Yaw` on the reused projectile, the same as for a fresh one. If `Projectile` keeps its own lifetime or travel state and only resets it when it comes back to life, a recycled bullet may die sooner than a fresh one. That is probably the case and still has to be checked in `Projectile`. It only affects how long the visual lasts, not the hit, which is decided here by the ray. I leave `RemoveAmmo(1)` where it is. With recycling on, every spent round now produces a shot. With it off, the old cost-without-effect remains, which is what turning the option off asks for.

A test should pin down three things. With no bullet dying between shots, the twenty-first shot reuses the first-fired bullet and still casts its ray. With `RecycleOldestBullet` false, the twenty-first shot casts no ray. And when any bullet is free, it is chosen over the oldest live one.

@@ -3,7 +3,9 @@
  * bullet. It then casts a ray along the gun's backward axis and damages the nearest AIPlayer it
  * meets, or sprays dust where the ray hits anything else. Twenty projectiles are created up front
  * and added to the level in LoadContent, so firing never allocates. When all twenty are alive, a
- * shot fires neither a bullet nor a ray.
+ * shot takes back the bullet fired longest ago, fires it again and still casts its ray. With
+ * RecycleOldestBullet set to false, such a shot fires neither a bullet nor a ray. Either way the
+ * round is spent.
  */
 using GardaVo;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,18 @@
     public class MachineGun : Weapon
     {
 
+        // Number of bullets created up front and kept in the pool.
+        const int BulletPoolSize = 20;
+
         List<Projectile> availableBullets;
         List<BDECollisionResult> updateResults;
+
+        // Shot number each pooled bullet was last fired with, matched by index to
+        // availableBullets. A lower number means the bullet was fired earlier.
+        long[] bulletShotNumbers;
+        long shotsFired;
+
+        bool recycleOldestBullet = true;
 
         Dust dust;
 
@@ -45,10 +57,11 @@
 
             DodgePercent = 20;
 
-            availableBullets = new List<Projectile>();
-
-            // Fixed pool of 20 bullets, parked as not alive until a shot claims one.
-            for (int i = 0; i < 20; ++i)
+            availableBullets = new List<Projectile>(BulletPoolSize);
+            bulletShotNumbers = new long[BulletPoolSize];
+
+            // Fixed pool of BulletPoolSize (20) bullets, parked as not alive until a shot claims one.
+            for (int i = 0; i < BulletPoolSize; ++i)
             {
                 Projectile e = new Projectile();
                 e.IsAlive = false;
@@ -62,6 +75,16 @@
         }
 
 
+        // When true (the default), a shot fired while every pooled bullet is still alive reuses
+        // the bullet fired longest ago, so the shot still shows a bullet and casts its ray.
+        // When false, such a shot fires neither a bullet nor a ray.
+        public bool RecycleOldestBullet
+        {
+            get { return recycleOldestBullet; }
+            set { recycleOldestBullet = value; }
+        }
+
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -84,20 +107,29 @@
             RemoveAmmo(1);
 
             Projectile newP = null;
+            int claimedIndex = -1;
             // The first bullet found not alive is claimed; it is marked alive before it is
             // positioned.
-            foreach (Projectile e in availableBullets)
-            {
-                if (e.IsAlive == false)
+            for (int i = 0; i < availableBullets.Count; ++i)
+            {
+                if (availableBullets[i].IsAlive == false)
                 {
-                    newP = e;
-                    e.IsAlive = true;
+                    claimedIndex = i;
                     break;
                 }
             }
 
-            if (newP == null)
+            // With every bullet still in flight, the one fired longest ago is taken back
+            // and fired again, so this shot still shows a bullet and casts its ray.
+            if (claimedIndex < 0 && recycleOldestBullet)
+                claimedIndex = FindOldestBullet();
+
+            if (claimedIndex < 0)
                 return;
+
+            newP = availableBullets[claimedIndex];
+            newP.IsAlive = true;
+            bulletShotNumbers[claimedIndex] = ++shotsFired;
 
 
             // Spawn point in gun space: (Down + Forward) * -2 = (0, -1, -1) * -2 = (0, 2, 2),
@@ -156,5 +188,24 @@
 
         }
 
+        // Returns the index of the pooled bullet with the lowest shot number, that is the one
+        // fired longest ago, or -1 when the pool is empty.
+        int FindOldestBullet()
+        {
+            int oldestIndex = -1;
+            long oldestShot = long.MaxValue;
+
+            for (int i = 0; i < availableBullets.Count; ++i)
+            {
+                if (bulletShotNumbers[i] < oldestShot)
+                {
+                    oldestShot = bulletShotNumbers[i];
+                    oldestIndex = i;
+                }
+            }
+
+            return oldestIndex;
+        }
+
     }
 }
